Several serial-link tests promise more than they check, so the behaviour they describe could break without any test failing. A send while closed is said to write nothing, but nothing confirms it was not queued and sent on open. The dropped "AB" fragment is said to otherwise join the next line, but no next line is received. A failed open is never followed by a send, and the loop send is only stopped by its button. The save-log test also leaves its temp file behind when the file-name assertion fails. The tests should check what they claim and clean up after themselves.

The file drives the main form through a FormDriver and checks what happens on a real pair of ports: the form's own port and a sensor end that the test writes to and reads from. Each test has a name and comments that state a behaviour. In several places the assertions stop short of that behaviour. A regression in exactly the described case would still pass, and that is a bug in the tests themselves.

The clearest case is the send test. Its comment says "Sending while closed only sets the status and writes nothing", but the only check is the status text "串口未打开". A form that stored the text and wrote it once the port opened would pass. So would a form that counted the attempt as sent. I want two more checks there. The stats label should still read "发送: 0 字节" right after the closed send. And right after driver.OpenPort(), a SensorRead(200) should return an empty string, before the append-newline send. That second read also keeps the later Assert.Equal("ping\n", ...) honest. Today a held-back "ping" would arrive in the same read and give "pingping\n", so that assertion would fail, but for a confusing reason. With the empty read first, the failure points at the right step.

The receive test has the same gap. The comment on the textFrameBuffer check says the unterminated "AB" must be dropped on clear "or it would join the next line". The test only looks at the buffer length and never sends that next line. I plan to write "next\r\n" after the clear. Then the latest-frame label must read "最新数据: next" and frameList must hold a single item. Under the present assertions a form that kept "AB" would make its next frame "ABnext", and nothing would notice. With the new lines the label would read "最新数据: ABnext" and the test fails. Assert.Single on the non-generic Items collection works the same way as the Assert.Empty already used on it.

In the same test, the hex write of "AB" is checked only through the text box ending. The counter should go from 10 to 12, since the two bytes are counted as they arrive. "AB" has no line ending, so it is not a frame yet. The latest-frame label should therefore still say "最新数据: state ok", and frameList should still hold only the one "state ok" frame. This pins down that hex display changes only how bytes are shown, not how frames are cut. It also makes the later clear meaningful: the buffer really held something when it was emptied.

The failed-open test checks the error box caption, the status text and that the port is closed. It does not check that the form is actually back in its disconnected state. I plan to assert that the stats label starts with "状态: 未连接". Then I fill sendBox with "ping" and click send, and expect "串口未打开". If the form kept a half-initialised port around, the send would probably try to write and throw instead of reporting the closed port. This is the case a user hits right after unplugging a device.

The first test sets every option and opens the port. It only infers which port opened from the status text. I want Assert.Equal(FormDriver.ProgramPort, port.PortName) and Assert.True(port.IsOpen) right after fetching the SerialPort. That way the settings assertions that follow are known to apply to the chosen, open port.

The first test also says the line checkboxes apply "at once" while open. It does not say what happens to their state across a close. After the close assertions I plan to open again and fetch serialPort afresh, because the form may well create a new SerialPort on open. The RTS and DTR states should follow the boxes as they were last set: RTS on, DTR off. Then I close again and check that it is closed. If reopening fell back to defaults or to the first open's DTR setting, the line states would disagree with the visible checkboxes.

The loop-send test stops the loop only with stopAutoSendButton and then checks that the box is unchecked. Unchecking autoSendCheck by hand is the other way a user stops the loop, and it is not covered. I plan to change the text to "tock" and check the box again. A 300 ms read should then contain "tock". Then I uncheck the box, drain for 50 ms as the existing comment explains, and expect a silent 400 ms. With a 100 ms interval, 300 ms is enough for at least one send even with jitter. Contains is enough here because the count is already covered above. Using a different word keeps a stray late "tick" from the first loop from counting as a restart.

The save-log test has a real cleanup bug. Assert.Matches on defaultName runs before File.ReadAllLines and File.Delete. If the suggested name ever stops matching, the assertion throws, and the file the dialog already wrote stays in the temp directory. Parallel runs use a GUID name, so nothing collides, but the files pile up. The same happens if ReadAllLines throws for any reason after the file exists.

For the cleanup I considered just moving the delete earlier. That only shifts the window, and it would still skip the delete if the save itself threw after writing. A try/finally around everything after the path is built is simpler and covers every failure. File.Delete does not throw when the file is missing, as long as the temp directory exists. So the finally is safe even when the save never happened.

Inside that try the assertions stay exactly as they are: the default-name pattern, the two-line count, and the RX and TX line patterns. Only their position moves, and File.Delete leaves the middle of the block. No check is dropped or loosened anywhere in the file. Every change either adds an assertion or makes sure cleanup happens.

There are edge cases to weigh. The new empty SensorRead after opening runs before appendNewlineCheck is set. Nothing the test does in that window should write, so an empty result is the honest expectation. In the failed-open test the status label is overwritten by the send, so the "打开失败" check has to come first. It already does, and my lines go after it. In the receive test, frameList after the clear and "next\r\n" should hold exactly one item whatever its display format. That is why I only count items there and check the frame content through the label, whose format the test already relies on.

Overall, each test should now fail when the behaviour its name or comment describes breaks. The save-log test no longer leaves files behind when it fails. The form itself is not touched, and the existing assertions keep their meaning.

@@ -28,6 +28,9 @@
                 driver.OpenPort();
 
                 SerialPort port = driver.Get<SerialPort>("serialPort");
+                // The port that opens has to be the one picked in the list, not just any port.
+                Assert.Equal(FormDriver.ProgramPort, port.PortName);
+                Assert.True(port.IsOpen);
                 Assert.Equal(9600, port.BaudRate);
                 Assert.Equal(7, port.DataBits);
                 Assert.Equal(StopBits.Two, port.StopBits);
@@ -48,6 +51,16 @@
                 Assert.False(port.IsOpen);
                 Assert.Equal("已断开", driver.Get<ToolStripStatusLabel>("statusLabel").Text);
                 Assert.StartsWith("状态: 未连接", driver.Get<Label>("statsLabel").Text);
+
+                // Reopening takes the lines from the check boxes as they were last set, so RTS
+                // stays on and DTR stays off.
+                driver.OpenPort();
+                SerialPort reopened = driver.Get<SerialPort>("serialPort");
+                Assert.True(reopened.IsOpen);
+                Assert.True(reopened.RtsEnable);
+                Assert.False(reopened.DtrEnable);
+                driver.Click("closeButton");
+                Assert.False(reopened.IsOpen);
             }
         }
 
@@ -68,6 +81,12 @@
                 Assert.Equal("打开串口失败", boxCaption);
                 Assert.Equal("打开失败", driver.Get<ToolStripStatusLabel>("statusLabel").Text);
                 Assert.False(driver.Get<SerialPort>("serialPort").IsOpen);
+                // A failed open leaves the form disconnected, so a send still reports the closed
+                // port instead of trying to write.
+                Assert.StartsWith("状态: 未连接", driver.Get<Label>("statsLabel").Text);
+                driver.Get<TextBox>("sendBox").Text = "ping";
+                driver.Click("sendButton");
+                Assert.Equal("串口未打开", driver.Get<ToolStripStatusLabel>("statusLabel").Text);
             }
         }
 
@@ -91,6 +110,11 @@
                 // The leading CRLF ends the earlier text entry. Without a timestamp, "AB" shows
                 // only as its hex bytes.
                 Assert.EndsWith("\r\n41 42" + Environment.NewLine, receiveBox.Text);
+                // The two bytes are counted at once, but without a line ending "AB" is no frame
+                // yet, so the latest frame is still the earlier line.
+                Assert.Contains("接收: 12 字节", driver.Get<Label>("statsLabel").Text);
+                Assert.Equal("最新数据: state ok", driver.Get<Label>("latestFrameLabel").Text);
+                Assert.Single(driver.Get<ListBox>("frameList").Items);
 
                 driver.Click("clearRxButton");
                 Assert.Equal(string.Empty, receiveBox.Text);
@@ -99,6 +123,11 @@
                 // "AB" had no line ending, so it was still buffered. Clearing has to drop it too,
                 // or it would join the next line.
                 Assert.Equal(0, driver.Get<System.Text.StringBuilder>("textFrameBuffer").Length);
+
+                // The next line has to arrive as a frame of its own, without the dropped "AB".
+                driver.SensorWrite("next\r\n");
+                Assert.Equal("最新数据: next", driver.Get<Label>("latestFrameLabel").Text);
+                Assert.Single(driver.Get<ListBox>("frameList").Items);
             }
         }
 
@@ -112,9 +141,12 @@
                 driver.Click("sendButton");
                 // Sending while closed only sets the status and writes nothing.
                 Assert.Equal("串口未打开", driver.Get<ToolStripStatusLabel>("statusLabel").Text);
+                Assert.Contains("发送: 0 字节", driver.Get<Label>("statsLabel").Text);
 
                 driver.Get<ComboBox>("newlineCombo").Text = "LF";
                 driver.OpenPort();
+                // Nothing from the closed send may have been held back and written on open.
+                Assert.Equal(string.Empty, driver.SensorRead(200));
                 driver.Check("appendNewlineCheck", true);
                 driver.Click("sendButton");
                 Assert.Equal("ping\n", driver.SensorRead(200));
@@ -153,6 +185,15 @@
                 driver.SensorRead(50);
                 Assert.Equal(string.Empty, driver.SensorRead(400));
                 Assert.False(driver.Get<CheckBox>("autoSendCheck").Checked);
+
+                // Checking the box again restarts the loop, and unchecking it stops the loop just
+                // like the button does.
+                driver.Get<TextBox>("sendBox").Text = "tock";
+                driver.Check("autoSendCheck", true);
+                Assert.Contains("tock", driver.SensorRead(300));
+                driver.Check("autoSendCheck", false);
+                driver.SensorRead(50);
+                Assert.Equal(string.Empty, driver.SensorRead(400));
             }
         }
 
@@ -168,18 +209,25 @@
 
                 // A unique name keeps parallel runs from sharing one file.
                 string path = Path.Combine(Path.GetTempPath(), "co2_log_" + Guid.NewGuid().ToString("N") + ".txt");
-                string defaultName = null;
-                // SaveFileAs fills in the dialog and returns the file name it suggested.
-                driver.WhenShown(form => defaultName = driver.SaveFileAs(form, path), () => driver.Click("saveLogButton"));
-
-                Assert.Matches(@"^co2_monitor_\d{8}_\d{6}\.txt$", defaultName);
-                string[] lines = File.ReadAllLines(path);
-                File.Delete(path);
-                // One RX entry covers the whole "a\r\nb" write. Line endings are written escaped,
-                // so each entry stays on one line: timestamp, direction and data, tab-separated.
-                Assert.Equal(2, lines.Length);
-                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\tRX\ta\\r\\nb$", lines[0]);
-                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\tTX\thi\\r\\n$", lines[1]);
+                try
+                {
+                    string defaultName = null;
+                    // SaveFileAs fills in the dialog and returns the file name it suggested.
+                    driver.WhenShown(form => defaultName = driver.SaveFileAs(form, path), () => driver.Click("saveLogButton"));
+
+                    Assert.Matches(@"^co2_monitor_\d{8}_\d{6}\.txt$", defaultName);
+                    string[] lines = File.ReadAllLines(path);
+                    // One RX entry covers the whole "a\r\nb" write. Line endings are written escaped,
+                    // so each entry stays on one line: timestamp, direction and data, tab-separated.
+                    Assert.Equal(2, lines.Length);
+                    Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\tRX\ta\\r\\nb$", lines[0]);
+                    Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\tTX\thi\\r\\n$", lines[1]);
+                }
+                finally
+                {
+                    // The file is removed even when an assertion above fails.
+                    File.Delete(path);
+                }
             }
         }
     }
